The item checks on the head-office purchase sheet disagree about bundle goods. A bundle that does not manage its own stock passes when it is looked up by code and passes the per-item check, yet it disappears from the list when items are loaded through the valid-item filter. Also, when a code matches several items and all are refused, the user only gets a generic "no suitable item" text that gives no cause. All checks should agree on which items are allowed, and a full refusal should name the code and the reasons. Existing single-item messages must stay as they are.

The question of whether an item may go on this sheet is answered in three places: ValidateItems, GetValidItems and CheckItemIsValid. Each spells out its own comparisons on item_stock, combine_sta and sale_flag, and they do not all say the same thing. That is the root of both complaints, so I want to settle the rule first and the messages second.

The disagreement sits in GetValidItems. Its filter asks for sale_flag other than "2", then item_stock equal to "1", and then item_stock equal to "1" or combine_sta equal to "1". The middle condition makes the last one pointless: once item_stock has to be "1", the bundle alternative can never rescue anything. ValidateItems and CheckItemIsValid both treat combine_sta "1" as enough on its own.

Take a bundle with item_stock "0", combine_sta "1" and sale_flag "1". Under the present lines ValidateItems keeps it and returns 1 if it is the only match, and CheckItemIsValid lets it through provided status is "1". GetValidItems drops it without a word. So the same article can be accepted by one route and missing from another, with nothing to tell the user why.

I have to decide which side is right. The summary on GetValidItems says that purchase goods need managed stock, which could be read as a deliberate exclusion of bundles. Against that, the filter itself carries the bundle alternative, and the refusal texts in the other two methods say that an item is barred when it manages no stock and is not a bundle either. Two methods and half of the third point the same way, so I take the bundle as allowed and correct the summary to match.

The smallest repair would be to delete the one redundant condition. That fixes today's symptom but leaves three copies of the rule, which is how they drifted apart in the first place. I prefer a single private function, GetItemRefusal, that takes the three flag values and answers with a reason: none, no stock and no bundle, or discontinued. A plain true or false would not do, because two of the callers need to know which message to give.

The function takes strings and not an item because the methods work on two types: ValidateItems and GetValidItems hold InnerItemInfo, while CheckItemIsValid holds DistinctInnerItemInfo. I do not want to assume that one derives from the other. A thin overload for InnerItemInfo keeps the two list filters short, and CheckItemIsValid passes the three fields directly.

Order matters inside that function. Both ValidateItems and CheckItemIsValid test stock and bundle before sale_flag, so an item that fails both is told about stock. I keep that order. An item with item_stock "0", combine_sta "0" and sale_flag "2" therefore still gets the stock message in both methods, and nobody sees a different sentence for a case that is already explained well.

The second gap is in ValidateItems. It gives a specific text only when exactly one item matches. With several matches it filters them, and if none is left it sets msg to 没有符合条件的商品！, which names neither the code nor a cause. Suppose the code 1001 matches two rows, one with item_stock "0", combine_sta "0" and sale_flag "1", the other with item_stock "1" and sale_flag "2". The user learns only that nothing is suitable, although the two rows fail for two clear and different reasons.

With the new lines the same input gives 商品【1001】匹配到2条记录，均不可用：1条不管理库存并且非捆绑商品，1条已淘汰！ If both rows are discontinued, only the discontinued part appears, with a count of 2. I count rows per reason and do not list them by item number: a broad match could make a list very long, and the counts already tell the user whether to look at the stock setting or at the item's sale state.

This also lets me simplify the flow of ValidateItems. The special block for one match can go, because filtering a single refused item leaves an empty list anyway. The method can filter first and, if nothing remains, choose between the single-item sentence and the summary by looking at newItems.Count. The empty-input case returns before this point, so the summary is only ever built for two or more rows, all of them refused. That is why the discontinued count can simply be the total minus the stock refusals.

The single-item texts need care, as the two methods differ slightly. ValidateItems ends its stock message with 禁止发生业务！ and CheckItemIsValid with 禁止发生采购业务！, while the discontinued sentence is identical in both. I pass the differing words into DescribeRefusal, so both sentences come out character for character as now. CheckItemIsValid also tests status before anything else, with its own text. I leave that test where it is and do not move it into the shared rule, since the other two methods do not look at status and would start refusing items they accept today.

One thing I deliberately leave alone is the mixed list. When some matches are usable and others are not, ValidateItems returns the usable ones and their count, and msg is untouched. It might be tempting to mention the dropped rows there, but a message alongside a positive count could well be taken as a failure by whatever reads it. I keep that result exactly as it is, and the generic text is the only existing message that gives way.

On the caller side, the web controller constructs this service and uses it for price completion and for the default stock branch, and neither signature is touched. The three checks keep their signatures too, as they override base hooks. What a user will notice is that bundles without their own stock now survive GetValidItems, and that a full refusal of several matches reads differently. Later steps probably cope with such bundles already, since the other two checks let them in, but it is worth checking one through to a saved sheet.

Tests should pin the rule with a small table run through all three methods: managed stock, bundle only, neither, and each of these with sale_flag "2", with status held at "1" for CheckItemIsValid. All three should give the same verdict on every row. Further cases should fix the exact single-item texts of both methods, the stock text winning when both conditions fail, the summary for the two-row example above, the summary when only one reason occurs, and a mixed list that returns just its usable rows with msg unchanged.

@@ -5,7 +5,8 @@
  * entity, and a matching Deal…ReturnMasterDTO hook copies the entity's values back onto the DTO
  * that is returned. The item hooks all reuse the base where-expression, then pass candidates
  * through ValidateItems, GetValidItems or CheckItemIsValid before Convert2ItemDTO or
- * Convert2TDetailDTO map them. Prices come from the base scheme-price lookup and from
+ * Convert2TDetailDTO map them; those three checks share the stock, bundle and sale_flag rule in
+ * GetItemRefusal. Prices come from the base scheme-price lookup and from
  * getItemPriceBase, using branch numbers read from the request's queryParams dictionary.
  */
 #region using
@@ -504,34 +505,16 @@
                 msg = string.Format("商品【{0}】不存在或无效！", itemNo);
                 return 0;
             }
-            // Only a single match gets a specific message. For example, one item with item_stock
-            // "0" and combine_sta "0" is rejected with the stock message, while the same item
-            // among several is silently dropped by the filter below.
-            if (newItems.Count == 1)
-            {
-                var item = newItems.First();
-                // The stock check runs before the sale_flag check, so an item failing both gets
-                // the stock message.
-                if (item.item_stock != "1" && item.combine_sta != "1")
-                {
-                    msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生业务！", itemNo);
-                    return 0;
-                }
-                if (item.sale_flag == "2")
-                {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
-                    return 0;
-                }
-            }
-            // An item passes if it is not flagged "2" and either manages stock or is a bundle. For
-            // example, item_stock "0", combine_sta "1" and sale_flag "1" is kept, and the method
-            // returns 1.
-            validItems = newItems.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
-            // When several matches exist but none survives the filter, msg gets a generic message
-            // instead of one naming itemNo.
+            // Refused items in a mixed list are dropped without a message; the usable ones are
+            // returned.
+            validItems = newItems.Where(e => GetItemRefusal(e) == ItemRefusal.None).ToList();
+            // When nothing survives, msg names itemNo and the cause: the exact reason for a single
+            // match, or a count per reason for several.
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = newItems.Count == 1
+                    ? DescribeRefusal(GetItemRefusal(newItems[0]), itemNo, "业务")
+                    : DescribeAllRefused(itemNo, newItems);
                 return 0;
             }
             return validItems.Count;
@@ -539,20 +522,19 @@
 
         /// <summary>
         /// 加载商品时，进行过滤
-        /// 采购特供需要管理库存，且可采购
+        /// 采购特供需要管理库存或为捆绑商品，且未淘汰
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         protected override List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
         {
-            // Because item_stock == "1" is also required outright, a bundle item without
-            // item_stock "1" is excluded here, although ValidateItems accepts it.
-            return items.Where(e => e.sale_flag != "2" && e.item_stock == "1" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            // Same rule as ValidateItems, so a bundle item without item_stock "1" is kept here too.
+            return items.Where(e => GetItemRefusal(e) == ItemRefusal.None).ToList();
         }
         #endregion
         /// <summary>
         /// 验证商品是否可以发生业务
-        /// 采购特供需要管理库存
+        /// 采购特供需要管理库存或为捆绑商品
         /// </summary>
         /// <param name="item">商品</param>
         /// <returns></returns>
@@ -565,14 +547,10 @@
                 msg = string.Format("商品【{0}】不允许采购！", item.item_no);
                 return false;
             }
-            if (item.item_stock != "1" && item.combine_sta != "1")
-            {
-                msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生采购业务！", item.item_no);
-                return false;
-            }
-            if (item.sale_flag == "2")
-            {
-                msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", item.item_no);
+            ItemRefusal refusal = GetItemRefusal(item.item_stock, item.combine_sta, item.sale_flag);
+            if (refusal != ItemRefusal.None)
+            {
+                msg = DescribeRefusal(refusal, item.item_no, "采购业务");
                 return false;
             }
             return true;
@@ -657,6 +635,65 @@
             return cur;
         }
 
+        #region 商品准入规则
+        /// <summary>
+        /// 商品不能发生业务的原因，None表示可以发生业务
+        /// </summary>
+        private enum ItemRefusal
+        {
+            None,
+            NoStockNoBundle,
+            Discontinued
+        }
+        /// <summary>
+        /// 判断商品能否发生业务：须管理库存或为捆绑商品，且未淘汰
+        /// </summary>
+        private static ItemRefusal GetItemRefusal(string itemStock, string combineSta, string saleFlag)
+        {
+            // The stock check runs before the sale_flag check, so an item failing both is refused
+            // for stock.
+            if (itemStock != "1" && combineSta != "1")
+            {
+                return ItemRefusal.NoStockNoBundle;
+            }
+            return saleFlag == "2" ? ItemRefusal.Discontinued : ItemRefusal.None;
+        }
+        private static ItemRefusal GetItemRefusal(InnerItemInfo item)
+        {
+            return GetItemRefusal(item.item_stock, item.combine_sta, item.sale_flag);
+        }
+        /// <summary>
+        /// 单个商品被拒绝时的提示信息
+        /// </summary>
+        private static string DescribeRefusal(ItemRefusal refusal, string itemNo, string businessName)
+        {
+            if (refusal == ItemRefusal.NoStockNoBundle)
+            {
+                return string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生{1}！", itemNo, businessName);
+            }
+            return string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+        }
+        /// <summary>
+        /// 匹配到多个商品且全部被拒绝时的提示信息，按原因汇总
+        /// </summary>
+        private static string DescribeAllRefused(string itemNo, List<InnerItemInfo> items)
+        {
+            // Every item passed in is refused, so those not refused for stock are discontinued.
+            int noStockCount = items.Count(e => GetItemRefusal(e) == ItemRefusal.NoStockNoBundle);
+            int discontinuedCount = items.Count - noStockCount;
+            List<string> reasons = new List<string>();
+            if (noStockCount > 0)
+            {
+                reasons.Add(string.Format("{0}条不管理库存并且非捆绑商品", noStockCount));
+            }
+            if (discontinuedCount > 0)
+            {
+                reasons.Add(string.Format("{0}条已淘汰", discontinuedCount));
+            }
+            return string.Format("商品【{0}】匹配到{1}条记录，均不可用：{2}！", itemNo, items.Count, string.Join("，", reasons));
+        }
+        #endregion
+
         #region 根据登录机构获取buying单位
         /// <summary>
         /// 根据登录机构获取buying单位
